Profile photos taken on a phone held upright can appear on their side or upside down in the round avatar, because the JPEG's own note of how the camera was held is ignored. Members should appear the right way up, including mirrored photos. Photos without that note, or with a damaged one, must look exactly as they do now.

Round crops the decoded image to a centred square, scales it to Size by Size and converts it to Rgba8. Nothing there asks which way up the picture is meant to be. Many phones store the sensor's pixels as they come and record the camera position in the EXIF orientation tag, a number from 1 to 8. As far as I know the engine's JPEG loader hands back the stored pixels and drops that tag, so a portrait shot lies on its side. Whether the site already straightens uploads still has to be checked; if it does so properly, it also clears the tag or sets it to 1, and the new step does nothing.

The engine offers no call I know of that reports the tag, and an imaging library would be a heavy dependency for one number. The bytes are already passed to Round, so a small reader, Orientation, can walk the JPEG segments up to the start of scan, find the Exif one and look for tag 0x0112 in its first directory. Both byte orders have to work, since cameras write either. The directory offset is four bytes wide, but a segment length is only two, so the low half is enough for any offset that can be valid.

I turn the image right after the resize. By then it is square, so a quarter turn keeps its dimensions, and only the small copy is moved rather than the full photo. The eight values reduce to a turn followed, for 2, 4, 5 and 7, by a horizontal flip. Value 4, a vertical flip, is a half turn plus that same flip.

Take a JPEG whose Exif segment starts at byte 2 with length 34, in big-endian order, with one entry holding 6. The segment ends at 38, the TIFF header sits at 12, the directory at 20 and the value at 30. Today the tag has no effect, and a pixel at (0, 80) in the scaled square, on the left edge, stays there. With the new step Orientation returns 6, the square turns clockwise and that pixel lands at (79, 0), at the top. With 1 in the same place neither a turn nor a flip applies.

Damaged metadata must not cost the member a photo that decodes well, so every read is bounded by the segment end, which itself must lie within the array. A missing tag, a cut-off segment or a directory outside it gives 1, and a number outside 1 to 8 matches no case. PNG and WebP input skips the reader. Tests should pin all eight values with an asymmetric picture, both byte orders, a non-Exif segment of the same type placed first, and a truncated segment. Callers pass a URL and a callback as before.

@@ -74,6 +74,35 @@
         if (Waiting.Remove(url, out List<Action<Texture2D>> waits)) foreach (Action<Texture2D> w in waits) w(tex);
     }
 
+    /// <summary>
+    /// EXIF orientation of a JPEG, normally 1 to 8; 1 (upright) when it is absent or malformed.
+    /// </summary>
+    static int Orientation(byte[] b)
+    {
+        int p = 2;
+        // Each segment is FF, a type and a two-byte length that counts itself; DA starts the pixels.
+        while (p + 4 <= b.Length && b[p] == 0xFF && b[p + 1] != 0xDA)
+        {
+            int end = p + 2 + (b[p + 2] << 8 | b[p + 3]);
+            int tiff = p + 10;
+            if (b[p + 1] == 0xE1 && end <= b.Length && tiff + 8 <= end
+                && b[p + 4] == 'E' && b[p + 5] == 'x' && b[p + 6] == 'i' && b[p + 7] == 'f')
+            {
+                bool little = b[tiff] == 'I';
+                int U16(int i) => little ? b[i] | b[i + 1] << 8 : b[i] << 8 | b[i + 1];
+                // The low half of the 32-bit offset is enough: a segment is shorter than 64 KiB.
+                int dir = tiff + U16(tiff + (little ? 4 : 6));
+                if (dir + 2 > end) return 1;
+                int n = U16(dir);
+                for (int i = dir + 2; n > 0 && i + 12 <= end; n--, i += 12)
+                    if (U16(i) == 0x0112) return U16(i + 8);
+                return 1;
+            }
+            p = end;
+        }
+        return 1;
+    }
+
     static ImageTexture Round(byte[] b)
     {
         var img = new Image();
@@ -89,6 +118,12 @@
         // 0.
         img = img.GetRegion(new Rect2I((img.GetWidth() - s) / 2, (img.GetHeight() - s) / 2, s, s));
         img.Resize(Size, Size, Image.Interpolation.Lanczos);
+        // Turn the photo upright as its EXIF tag asks; 2, 4, 5 and 7 are the mirrored cases.
+        int o = b[0] == 0xFF ? Orientation(b) : 1;
+        if (o is 3 or 4) img.Rotate180();
+        if (o is 5 or 6) img.Rotate90(ClockDirection.Clockwise);
+        if (o is 7 or 8) img.Rotate90(ClockDirection.Counterclockwise);
+        if (o is 2 or 4 or 5 or 7) img.FlipX();
         img.Convert(Image.Format.Rgba8);
 
         float r = Size / 2f;
